When the study selection window is opened on a directory that is itself a project folder, the studies of that project are never offered: the root appears as an ordinary folder, and only projects in folders beneath it can supply checkboxes. The project workflow page opens the window on exactly such a directory, so its user has nothing of that project to pick. A root that is a project should be presented as a project, with its studies that pass the module filter selectable directly under it. Whatever is found beneath the root today should still appear.

The root node is always given the kind NodeType.Folder, whatever the directory contains. After it goes into the tree, the only thing that fills it is BuildTreeviewNode, seeded with the root path held in Tag2. That walk probably looks at the folders inside the path and not at the path itself, so a project file lying directly in the root is never considered. Studies are created only for a project node that the walk adds to some parent, and the root is never such a node.

This matters because one caller, the project workflow page, passes a project directory as the root, together with null for the selected studies. Its user is meant to choose among the studies of that project, yet the tree has no checkbox for any of them. Other callers pass directories that may equally well be a project or a folder of projects, so the window should work out which it has from the directory itself.

I can do this with what is already here. ContainsProjectFile recognises a project folder during the walk, and asking it the same question about the root avoids a second definition of what a project is. I considered looking at the selection type the caller supplies, but that would tie the behaviour to one caller's argument, while the directory answers the question for everyone. If the answer is yes, the root gets NodeType.Project, which the text block handler reads from Tag3, so it is probably styled like any other project node.

The studies then need the same nodes they get under an ordinary project: the filter check, the name in Tag, the combined path in Tag2, NodeType.Study in Tag3 and a checkbox. Writing that loop out a second time for the root would invite the two to drift apart, and the path in Tag2 is the key used for the selection, so a drift there would silently lose preselected studies. I therefore move the loop into a helper, AddStudyNodes, which takes the project node and the opened project. The only adjustment is that the project path comes from the node's Tag2 instead of a local variable; for ordinary projects Tag2 is set to that same path, so the keys do not change.

Take a root of "Root/Pump" holding a project with a matching study "S1". Under the present lines the root is a folder node named "Pump", and "S1" gets no node from it. Under the new lines the root is a project node at level 0 and "S1" sits at level 1 with the key "Root/Pump/S1". With the root "Root" instead, and assuming it holds no project file of its own, the kind stays Folder, the new branch is skipped, and "Pump" is reached by the walk exactly as before.

I keep the walk running even when the root is a project. Stopping there would mirror how a project found further down ends the descent, but it would also remove nested projects that such a root shows today, and nobody opening the window would expect entries to vanish. The root's own studies simply come first, followed by whatever the walk finds.

Some edges are worth settling. A root project with no study passing the filter still shows its root node, only without study children, since the root is added unconditionally. A root path ending in a separator gives an empty name from Path.GetFileName, so the project check probably fails and the window behaves as it does now; I leave that alone. The root's project is opened once while _isPopulating is still true, so checkbox events raised during the build are probably ignored just as they are for other studies.

A test should pin down a project root with studies of two types and a filter that admits one, expecting a single checkbox under the root with the right key. It should also cover a plain folder root, whose tree must be unchanged, and a project root with a nested project, where both sets of studies appear. A preselected path inside the root project should come up checked.

@@ -112,12 +112,23 @@
             // in Tag2, kind in Tag3. Its path in Tag2 seeds the directory walk.
             _rootNode.Tag = Path.GetFileName(_rootDirectory);
             _rootNode.Tag2 = _rootDirectory;
-            _rootNode.Tag3 = NodeType.Folder;
+            // The chosen root can be a project folder itself, not only a folder of projects.
+            bool rootIsProject = ContainsProjectFile(_rootDirectory);
+            _rootNode.Tag3 = rootIsProject ? NodeType.Project : NodeType.Folder;
 
             _rootNode.SetControlType(0, ControlType.TextBlock);
 
             TreeView.Items.Add(_rootNode);
             #endregion
+
+            // The walk below only covers what lies beneath the root, so the studies of a root
+            // project are added here, ahead of anything found in its subfolders.
+            if (rootIsProject)
+            {
+                ProjectViewModel rootProject = new ProjectViewModel(_application);
+                rootProject.OpenProject(_rootDirectory);
+                AddStudyNodes(_rootNode, rootProject);
+            }
 
             BuildTreeviewNode(_rootNode);
 
@@ -162,26 +173,7 @@
                     parent.Items.Add(projectNode);
 
                     // Generate studies into project node
-                    foreach (var study in factory.GetStudies())
-                    {
-                        if (!IsStudyMatchingFilter(study))
-                            continue;
-
-                        ExtendedTreeviewItem studyNode = new ExtendedTreeviewItem(TreeView, "Study Node", projectNode.Level + 1);
-
-                        studyNode.Tag = study.StudyName;
-                        // This combined path, project folder plus study name, is the key compared
-                        // against the selection list. For example, project "Root/Pump" with study
-                        // "S1" gives "Root/Pump/S1".
-                        studyNode.Tag2 = Path.Combine(path, study.StudyName);
-                        studyNode.Tag3 = NodeType.Study;
-
-                        // Only study nodes get a checkbox; project and folder nodes use text
-                        // blocks, so only study paths can enter the selection list.
-                        studyNode.SetControlType(0, ControlType.CheckBox);
-
-                        projectNode.Items.Add(studyNode);
-                    }
+                    AddStudyNodes(projectNode, factory);
 
                     continue;
                 }
@@ -209,6 +201,34 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one checkbox node per study of the opened project that passes the module filter.
+        /// The project's folder path is read from Tag2 of the project node.
+        /// </summary>
+        private void AddStudyNodes(ExtendedTreeviewItem projectNode, ProjectViewModel project)
+        {
+            foreach (var study in project.GetStudies())
+            {
+                if (!IsStudyMatchingFilter(study))
+                    continue;
+
+                ExtendedTreeviewItem studyNode = new ExtendedTreeviewItem(TreeView, "Study Node", projectNode.Level + 1);
+
+                studyNode.Tag = study.StudyName;
+                // This combined path, project folder plus study name, is the key compared against
+                // the selection list. For example, project "Root/Pump" with study "S1" gives
+                // "Root/Pump/S1".
+                studyNode.Tag2 = Path.Combine((string)projectNode.Tag2, study.StudyName);
+                studyNode.Tag3 = NodeType.Study;
+
+                // Only study nodes get a checkbox; project and folder nodes use text blocks, so
+                // only study paths can enter the selection list.
+                studyNode.SetControlType(0, ControlType.CheckBox);
+
+                projectNode.Items.Add(studyNode);
+            }
         }
 
         private void InitNodeTextBlock(ExtendedTreeviewItem parent, TextBlock view, string descriptor, int index1)
